The horizontal limits on the mouse-look component do nothing. `minimumX` and `maximumX` are public and appear in the inspector, but neither yaw path reads them, so a turret, a seated player or a camera that should only pan across a window can still spin all the way round. Add an opt-in setting, `clampX`, that makes yaw respect those two limits in both the combined mode and the yaw-only mode. Limits that straddle zero, such as -45 to 45, must work even though the engine reports the current yaw between 0 and 360. With the setting off, behaviour stays exactly as it is today.

Today the combined mode reads `transform.localEulerAngles.y`, adds the scaled "Mouse X" axis to get `rotationX`, and lerps from the current yaw toward that value by `Time.deltaTime * speed`. The yaw-only mode adds the scaled axis to `mRotX` and writes it straight into the euler angles. Neither path refers to `minimumX` or `maximumX`, although those fields sit next to the pitch limits, which are enforced. The header comment says the minimum and maximum values constrain the rotation, and for yaw that is not true.

I want the limits to be opt-in. The fields already default to -360 and 360, and a scene might have narrower values typed in that nobody noticed, because they never had any effect. If clamping switched on by itself whenever the span is under a full turn, those scenes would suddenly start clamping. A public `clampX` flag that defaults to false keeps every existing object as it is. Only someone who turns it on gets the limits.

The hard part is the angle range. The engine returns euler y between 0 and 360, but the natural limits for a symmetric pan are something like -45 and 45. Take a current yaw of -30, which the engine reports as 330, and a mouse delta of -1 at sensitivity 15. A naive clamp gives `Mathf.Clamp(330 - 15, -45, 45)`, and 315 clamps to 45. The view would swing to the far edge. The angle has to be put in the same frame of reference as the limits before it is clamped.

I map any angle into a 360-degree window centred on the middle of the limits. I use `Mathf.DeltaAngle`, which returns the signed shortest difference in -180 to 180. Adding that difference to the centre gives an equivalent angle within 180 degrees of the centre. When the limit span is narrower than a full turn, that window holds the whole allowed range. Angles inside the limits keep their value, and angles outside come back as the nearer out-of-range equivalent. With limits -45 and 45 the centre is 0, and 330 becomes -30. Subtracting 15 gives -45, which the clamp leaves alone. With limits 0 and 300 the centre is 150, and a yaw of 250 stays 250 instead of turning into -110 and snapping to 0. I use `Mathf.Min` and `Mathf.Max` on the two limits inside the helpers, so swapped values in the inspector still behave.

I keep two small helpers, one that wraps into that window and one that clamps. Each returns its argument untouched when `clampX` is off. That way the disabled path computes exactly what it does today. In the combined mode the current yaw passes through the wrap helper first, and the target becomes the clamped current-plus-delta. The lerp then runs from the wrapped current value to the clamped target. With the flag off, `currentX` equals `transform.localEulerAngles.y`, and `rotationX` equals the old sum, so `nRotX` is the same number as before.

I considered rewriting the combined mode to accumulate yaw in `mRotX`, as the yaw-only mode does, and clamp that. It would change how the combined mode feels even with the flag off. Today that mode rereads the transform every frame, so it follows any outside change to the local rotation. An accumulator would ignore such changes and keep its own total. Wrapping the value the mode already reads keeps its structure and gives the clamp a consistent frame.

Here is a worked example for the combined mode at 60 fps, with speed 10, so the lerp fraction is about 0.1667. Limits are -45 to 45 and the current yaw is 40. The mouse delta is 1 at sensitivity 15. Today the target is 55 and `nRotX` comes out near 42.5, and repeated input keeps going past 45. With the flag on, the target clamps to 45 and `nRotX` is about 40.83. Later frames close in on 45 and stop there. If the object starts outside the limits, it eases back inside over a few frames instead of jumping, because the lerp runs from the real current yaw toward the clamped target.

In the yaw-only mode, `mRotX` accumulates the raw delta. I run the new total through the wrap helper and then the clamp helper. With the flag on, `mRotX` lands inside the limits on the first frame and stays there, so later wraps do nothing. With the flag off, both helpers return the sum unchanged, and the unbounded accumulation is kept. `Start` still seeds `mRotX` from the euler y, which may be 330 for a yaw of -30. I leave `Start` alone because the first Update wraps that value into the window before clamping. If someone turns the flag on at runtime, the next frame wraps the value before clamping, so that case works too. The comment above the accumulation claims the yaw is always unwrapped, so I reword it to say the value is folded into the limit window when clamping is on.

Pitch is untouched. The pitch-only branch still writes `-nRotY` and the current euler y, and the per-frame `Debug.Log` in the yaw-only branch stays as it is. The existing use sets up a head with `axes = MouseY`, which never reaches the yaw code, so it keeps behaving identically. The new field is public with a default, so nothing that constructs or configures the component has to change.

The header comment on the class also needs to say that the X limits only take effect with the new flag on. Otherwise it keeps saying something false about what the minimum and maximum values do. The field gets a one-line comment saying the same thing for anyone reading the inspector fields in code.

A test should pin down several cases. An object in the yaw-only mode with `clampX` on, limits -45 and 45, and a starting yaw of 330 should stay at or above -45 after a large negative delta, and should not flip to 45. The same object with the flag off should reach exactly the same `localEulerAngles` as it does today. The combined mode should approach the clamped edge and never pass it over repeated frames. Swapped limits should behave like the ordered pair.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// MouseLook rotates the transform based on the mouse delta.
-/// Minimum and Maximum values can be used to constrain the possible rotation
+/// Minimum and Maximum values can be used to constrain the possible rotation.
+/// The X (yaw) limits only take effect when clampX is enabled; the Y (pitch) limits always apply.
 
 /// To make an FPS style character:
 /// - Create a capsule.
@@ -32,6 +33,8 @@
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
 	
+	// When set, yaw is kept between minimumX and maximumX in the MouseXAndY and MouseX modes.
+	public bool clampX = false;
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 	
@@ -48,10 +51,13 @@
 	{
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			// With clampX set, the current yaw is brought into the same range as the limits before clamping,
+			// so a yaw of 330 is read as -30 against limits of -45 and 45.
+			float currentX = WrapYaw(transform.localEulerAngles.y);
+			float rotationX = ClampYaw(currentX + Input.GetAxis("Mouse X") * sensitivityX);
 			
 			// Lerp on raw angles goes the long way around at the 0 and 360 wrap.
-			nRotX = Mathf.Lerp(transform.localEulerAngles.y, rotationX, Time.deltaTime * speed);
+			nRotX = Mathf.Lerp(currentX, rotationX, Time.deltaTime * speed);
 			
 			// Pitch smooths from the previous frame's target, not the displayed angle, so the lag
 			// is one frame's input.
@@ -67,8 +73,9 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			// Accumulated unwrapped yaw avoids the 360 wrap that reading euler angles would cause.
-			mRotX += Input.GetAxis("Mouse X") * sensitivityX;
+			// Accumulated yaw avoids the 360 wrap that reading euler angles would cause. It stays unwrapped
+			// unless clampX is set, in which case it is folded into the limit window and clamped.
+			mRotX = ClampYaw(WrapYaw(mRotX + Input.GetAxis("Mouse X") * sensitivityX));
 			
 			// Logs every frame in this mode.
 			Debug.Log("eulery = " + transform.localEulerAngles.y + " mrotX = " + mRotX);
@@ -99,4 +106,29 @@
 			rigidbody.freezeRotation = true;
 	}
 	
+	/// <summary>
+	/// Maps a yaw angle to its equivalent within 180 degrees of the middle of the yaw limits, so it can be
+	/// compared with minimumX and maximumX. Returns the angle unchanged when clampX is off.
+	/// </summary>
+	float WrapYaw (float angle)
+	{
+		if (!clampX)
+			return angle;
+		
+		float centre = (Mathf.Min(minimumX, maximumX) + Mathf.Max(minimumX, maximumX)) * 0.5F;
+		return centre + Mathf.DeltaAngle(centre, angle);
+	}
+	
+	/// <summary>
+	/// Clamps a yaw angle, already brought into range by WrapYaw, to the yaw limits.
+	/// Returns the angle unchanged when clampX is off.
+	/// </summary>
+	float ClampYaw (float angle)
+	{
+		if (!clampX)
+			return angle;
+		
+		return Mathf.Clamp(angle, Mathf.Min(minimumX, maximumX), Mathf.Max(minimumX, maximumX));
+	}
+	
 }
